A notification payload carries exactly one title, one message and one text per button, so a sender has to know each viewer's language beforehand or show everyone the same wording. Let a payload optionally carry translations under a "localized" key, by culture name such as "ko-KR" or "ko", each with its own title, message and button texts. The viewer should get the closest match to the UI language, and anything a translation leaves out should keep the ordinary text. Payloads without the key must behave as they do today. The format description should cover the new key.

The payload format described at the top of the class has a single "title", a single "message" and one "text" in each entry of "buttons". The class maps these straight to string properties, so whatever wording the sender chose is the wording the viewer sees. A push that goes to many sets at once therefore cannot suit them all, unless the sender keeps track of each set's language and splits its audience. Nothing in the format lets a sender supply alternatives, and default Json.NET settings simply skip a key the class does not know.

The set itself knows its language, so the choice belongs on this side. I want an optional "localized" object whose keys are culture names and whose values hold a title, a message and a list of button texts. The image, the launch targets and the data stay shared: only words differ between languages, and repeating appId and operation per language would invite mismatches. Button texts are matched by position, since buttons have no identifier of their own to match by.

The main design question is where the choice takes effect. NotificationInfo takes a NotificationPayloadData and exposes its Buttons, and the parser checks Title and Message right after DeserializeObject. If I only offered a lookup method, each of those readers would have to remember to use it. Replacing the default texts on the object itself, at the end of deserialization, means existing readers pick up the right wording through the properties they already use. A payload that has only translated titles also gets through the parser's check for an empty title and message when a translation matches.

Json.NET honours the OnDeserialized attribute, and that callback runs once all members are filled. Doing the work in a property setter would depend on key order: a "localized" key arriving before "buttons" would find no buttons to relabel. The callback has no such problem, and it costs nothing noticeable when the key is absent, because the lookup returns null at once and no property is touched.

For the match I start from CultureInfo.CurrentUICulture and follow Parent until the invariant culture, whose name is empty. That gives the fallback a sender would expect, from a regional entry to the plain language, without any parsing of culture names by hand. The first entry found is used whole; I do not blend "pt-BR" with "pt", since the sender can complete the narrower entry and the rule stays easy to explain. Keys are compared exactly, so "ko-kr" does not match "ko-KR". That is worth stating to senders, and the format description shows the expected spelling. The UI culture probably follows the language set on the device, which still has to be checked on the target.

Take a payload with title "Update ready", message "Restart now?", one button with text "OK", and a "localized" object in which "ko" has title "업데이트" and buttons ["확인"]. Under the present code the extra key is ignored and a Korean viewer gets "Update ready", "Restart now?" and "OK". With the change and a UI culture of "ko-KR", there is no "ko-KR" entry, the walk moves to "ko", the title becomes "업데이트" and the button "확인", while the message remains "Restart now?" because the entry has none. With "fr-FR" neither "fr-FR" nor "fr" is found and all three texts stay as sent.

Lists of different length need care. If a translation has two button texts and the payload three buttons, the third button keeps its own text; surplus translated texts are ignored. A null inside the translated list leaves that button alone, which lets a sender skip one. A null button entry is stepped over, because an exception in the callback would cost the whole notification over a label. An empty string is not null, so it does replace the default; a sender who writes one means it.

Two effects deserve mention. A sender that already puts some other value under "localized" would now have it read, and a value of the wrong shape would fail deserialization where it used to be skipped. Also, the language is fixed when the message is read, so a later change of UI language does not reword it. If the object is ever written back to JSON, the texts are the chosen ones; I leave the new key out when null so that output for ordinary payloads gains nothing.

Tests should set CurrentUICulture explicitly and pin down an exact regional match, the fall to the parent language, no match at all, a partial entry, unequal button counts, and "localized" placed before "buttons". One more should deserialize a payload without the key and check that title, message and button texts come through as sent.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Com.Quavilor.TV.NotificationServiceApp
@@ -9,9 +11,11 @@
     /// {"type":"none","serviceId":"...","ssoId":"...","tag":"...","title":"...","message":"...",
     ///  "image":"...","visible":true,"remind":false,"timeout":7,"expire":0,"defaultButton":0,
     ///  "action":{"appId":"...","operation":"...","data":{"k":"v"}},
-    ///  "buttons":[{"text":"...","appId":"...","operation":"...","data":{"k":"v"}}]}
+    ///  "buttons":[{"text":"...","appId":"...","operation":"...","data":{"k":"v"}}],
+    ///  "localized":{"ko-KR":{"title":"...","message":"...","buttons":["..."]}}}
     /// </code>
     /// "type" "action" asks for an action instead of a notification.
+    /// "localized" is optional: its entry closest to the UI language replaces the default texts.
     /// </summary>
     class NotificationPayloadData
     {
@@ -36,6 +40,20 @@
             public Dictionary<string, string> Data { get; set; }
         }
 
+        /// <summary>The texts in one language; what is left out keeps the default text.</summary>
+        public class LocalizedText
+        {
+            [JsonProperty("title")]
+            public string Title { get; set; }
+
+            [JsonProperty("message")]
+            public string Message { get; set; }
+
+            /// <summary>Button texts, in the order of the message's buttons.</summary>
+            [JsonProperty("buttons")]
+            public List<string> Buttons { get; set; }
+        }
+
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -56,6 +74,10 @@
 
         [JsonProperty("image")]
         public string Image { get; set; }
+
+        /// <summary>Texts by culture name ("ko-KR" or "ko", spelled exactly so).</summary>
+        [JsonProperty("localized", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, LocalizedText> Localized { get; set; }
 
         [JsonProperty("visible")]
         public bool? Visible { get; set; }
@@ -79,5 +101,40 @@
 
         [JsonProperty("buttons")]
         public List<LaunchData> Buttons { get; set; }
+
+        /// <summary>Puts the texts of the closest language in place of the default ones.</summary>
+        [OnDeserialized]
+        private void ApplyLocalizedText(StreamingContext context)
+        {
+            LocalizedText text = FindLocalizedText();
+            if (text == null)
+                return;
+
+            Title = text.Title ?? Title;
+            Message = text.Message ?? Message;
+
+            if (text.Buttons == null || Buttons == null)
+                return;
+
+            for (int i = 0; i < Buttons.Count && i < text.Buttons.Count; i++)
+            {
+                if (Buttons[i] != null)
+                    Buttons[i].Text = text.Buttons[i] ?? Buttons[i].Text;
+            }
+        }
+
+        private LocalizedText FindLocalizedText()
+        {
+            if (Localized == null)
+                return null;
+
+            // "ko-KR", then "ko"; the invariant culture has an empty name and ends the walk
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (Localized.TryGetValue(culture.Name, out LocalizedText text) && text != null)
+                    return text;
+            }
+            return null;
+        }
     }
 }
